When the folder dialog falls back to keystrokes to bring the selected folder into view, they go to whatever window has focus. If the user has switched to another program, that program receives them. The keystrokes should wait until our application is in front again.

The fallback branch of the tick handler stops PollTimer and immediately calls SendKeys.Send with two TABs, two DOWNs and two UPs. As the comment there says, SendKeys delivers to whichever window has keyboard focus at that moment. Nothing checks whose window that is. If the user switches to a text editor while the folder dialog opens, the editor's caret moves or tabs are typed into it. The dialog gets nothing, and because the timer is already stopped, there is no second attempt.

I want the branch to ask first whether the foreground window belongs to our process, and to return with the timer still running if it does not. The next tick then asks again. Dropping the keystrokes would be simpler, but the dialog would still miss its adjustment after a brief switch away. Looking for the dialog by caption through FindWindow is a poor test here, since this branch is probably reached precisely when that route has not worked, for instance where the caption is in another language. Comparing process ids needs no caption, only three more imports beside FindWindow and SendMessage.

Take an editor in front with process id 4200 while ours is 1000. Today the six keys land in the editor and the timer stops. With the check, 4200 differs from 1000, so nothing is sent, and the keys go out on the first tick after one of our windows is in front. If our process is already in front, the timer stops and the same keys are sent on the same tick as now. GetForegroundWindow can return zero while focus is changing hands; I treat that as not ours and wait.

The check covers the process, not the dialog itself, so another window of ours in front would still receive the keys, as it does today. Waiting also relies on the timer ending with the dialog; its owner probably disposes it then, which I should confirm. A test should pin down that no keys are sent while another process is in front, and that they are sent exactly once after focus returns.

@@ -165,6 +165,22 @@
             private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
             [DllImport("user32.dll", CharSet=CharSet.Auto)]
             private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+            [DllImport("user32.dll")]
+            private static extern IntPtr GetForegroundWindow();
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+            [DllImport("kernel32.dll")]
+            private static extern uint GetCurrentProcessId();
+            private static bool IsOwnProcessInForeground() {
+                // There may be no foreground window while focus moves between windows.
+                IntPtr foreground = GetForegroundWindow();
+                if (foreground == IntPtr.Zero) {
+                    return false;
+                }
+                uint processId;
+                GetWindowThreadProcessId(foreground, out processId);
+                return processId == GetCurrentProcessId();
+            }
 
             // Nested Types
             private sealed class BrowseFolderState {
@@ -206,9 +222,13 @@
                         }
                     }
                     else {
+                        // SendKeys sends to whichever window has keyboard focus when this tick
+                        // runs, so while another process is in front the timer keeps ticking and
+                        // the keystrokes wait.
+                        if (!FolderBrowserNative.IsOwnProcessInForeground()) {
+                            return;
+                        }
                         this.PollTimer.Stop();
-                        // SendKeys sends to whichever window has keyboard focus when this tick
-                        // runs.
                         SendKeys.Send("{TAB}{TAB}{DOWN}{DOWN}{UP}{UP}");
                     }
                 }
